The native layouts the managed half depends on are written down only in doc comments: the link's software name at 4, reference count at 8, store factory at 24, document list at 32, and MFC's CList head at 4 and count at 12. Code that reads these members has to repeat the bare numbers, such as `+ 24` for the store factory or `+ 4` for a list head. Nothing ties those numbers to the types they describe. The layouts that are already documented should be available as named values on the types themselves, and the existing pointer casts should keep working unchanged.

These types are opaque. Every struct is empty and carries only a `StructLayout` with an explicit `Size`, so the managed half can hold a typed pointer to a native object without declaring its fields. The real knowledge of where things sit is in the XML comments. `DocumentLink` lists eight members at offsets 4 through 32. `CList` gives the head at 4 and the count at 12, and says a node links the next at 0 and holds its value at 8. The rest of the program works from those comments by hand. I know it does `StoreFactoryRootSet((StoreFactoryRoot*)((nint)i + 24), factory)`, and it walks a list with `*(int*)((nint)i + 4)` followed by `*(int*)node`. Those 24 and 4 are copies of numbers that live only in prose.

That is the gap. A reader who meets `+ 24` has to go back here and match it against a comment to learn it means the store factory. If a layout turns out to be wrong, the fix lands in one comment and an unknown number of literals. The types already own this knowledge, so they should expose it as named compile-time values.

I want constants on the structs themselves, not a separate static class of offsets. The code already reaches for the type: it writes `CList.CNode*` and `DocumentLink*`. `CList.HeadOffset` or `DocumentLink.StoreFactoryOffset` reads naturally next to those casts, and the name stays tied to the type whose layout it describes. I also don't want real `FieldOffset` fields. The types are deliberately opaque, their sizes are set explicitly, and declaring fields would turn "what the managed half knows" into "what it claims to own". `const` members are not instance fields, so they leave `Size = 60`, `Size = 28` and `Size = 12` exactly as they are. Every `(CList.CNode*)` and `(StoreFactoryRoot*)` cast elsewhere compiles and behaves as before.

`DocumentLink` gets one constant per documented member: software name 4, reference count 8, parent window 12, user 16, password 20, store factory 24, note store 28 and documents 32. `EvernoteLink` is described as the same object at the same address. Duplicating the constants there would create two sources of truth, so its summary will point to the `DocumentLink` offsets instead. `CList` gets `HeadOffset = 4` and `CountOffset = 12`. Its nested `CNode` gets `NextOffset = 0` and `ValueOffset = 8`.

I am naming only what the comments already state. The other structs, such as `BrowseDialog` at 732 bytes and `NewNoteDialog` at 196, have no documented members here, and inventing offsets for them would be guesswork. The typed pointer lists are said to be over CPtrList. They probably share the CList layout, but nothing in this file states that, so they stay as they are. The gcroot holders are single 4-byte handles at offset 0 and need no names.

The numbers should check against the sizes. With the software name at 4 and the document list at 32, `DocumentsOffset` plus the 28 bytes of `LinkDocumentInfoList` gives 60, which is exactly `DocumentLink`'s size. The list runs to the end of the object, and I will say so in that constant's comment. For a node, `ValueOffset` 8 plus a 4-byte pointer gives 12, matching `CNode`'s size. `CountOffset` 12 plus 4 bytes lies well inside `CList`'s 28.

Here is a worked example. For the store factory, the present code computes `(nint)i + 24`. With the new constant it would compute `(nint)i + DocumentLink.StoreFactoryOffset`, which is the same 24 folded at compile time, so the emitted address arithmetic is identical. For the list walk, `*(int*)((nint)i + 4)` becomes `*(int*)((nint)i + CList.HeadOffset)`, still reading the head at byte 4. Following a node, `*(int*)node` corresponds to `NextOffset` 0, so the value read doesn't change. Rewriting the callers is a follow-up. The constants are useful on their own, and any call site can adopt them without touching the others.

The file's opening comment says each type is as large as the offsets the code uses imply. I will extend it to say that where a layout is known, the type names its offsets. The `CList` summary keeps its prose and gains a pointer to the named values, so the comment and the constants sit side by side and do not disagree. Nothing else in the file needs to move.

A test should pin down the relationships rather than the bare numbers. `DocumentLink.DocumentsOffset + sizeof(LinkDocumentInfoList)` should equal `sizeof(DocumentLink)`. `CList.CNode.ValueOffset + 4` should equal `sizeof(CList.CNode)`. `sizeof` on each struct should still give 60, 28 and 12, which shows the constants did not disturb the layouts. Each `DocumentLink` offset should also be below 60, and they should increase in steps of 4 up to the document list.

@@ -1,5 +1,6 @@
 // The link's own native types, which the managed half only points at. Each is as large as the
-// offsets the code uses imply (a 32-bit layout: pointers and GC handles take 4 bytes).
+// offsets the code uses imply (a 32-bit layout: pointers and GC handles take 4 bytes). Where a
+// layout is known, the type names its offsets as constants, so reading a member needs no bare number.
 using System.Runtime.InteropServices;
 
 /// <summary>The link object as the host's document-link interface sees it: the members the host
@@ -8,10 +9,28 @@
 /// (StoreFactoryRoot) at 24, the note store (NoteStoreRoot) at 28 and the document list
 /// (LinkDocumentInfoList, 28 bytes) at 32.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 60)]
-internal struct DocumentLink { }
+internal struct DocumentLink
+{
+    /// <summary>Offset of the software name (CString).</summary>
+    internal const int SoftwareNameOffset = 4;
+    /// <summary>Offset of the reference count.</summary>
+    internal const int ReferenceCountOffset = 8;
+    /// <summary>Offset of the parent window.</summary>
+    internal const int ParentWindowOffset = 12;
+    /// <summary>Offset of the user.</summary>
+    internal const int UserOffset = 16;
+    /// <summary>Offset of the password.</summary>
+    internal const int PasswordOffset = 20;
+    /// <summary>Offset of the store factory (StoreFactoryRoot).</summary>
+    internal const int StoreFactoryOffset = 24;
+    /// <summary>Offset of the note store (NoteStoreRoot).</summary>
+    internal const int NoteStoreOffset = 28;
+    /// <summary>Offset of the document list (LinkDocumentInfoList), which runs to the end of the object.</summary>
+    internal const int DocumentsOffset = 32;
+}
 
 /// <summary>The same object at the same address as the link's Evernote side: logging in and
-/// finding a note's resources.</summary>
+/// finding a note's resources. Its members sit at the <see cref="DocumentLink"/> offsets.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 60)]
 internal struct EvernoteLink { }
 
@@ -48,12 +67,24 @@
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct EvernoteEnumerator { }
 
-/// <summary>MFC's CList: head at 4, count at 12; a node links the next at 0 and holds its value at 8.</summary>
+/// <summary>MFC's CList: head at 4, count at 12; a node links the next at 0 and holds its value at 8.
+/// The offsets are named below.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct CList
 {
+    /// <summary>Offset of the pointer to the first node.</summary>
+    internal const int HeadOffset = 4;
+    /// <summary>Offset of the element count.</summary>
+    internal const int CountOffset = 12;
+
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct CNode { }
+    internal struct CNode
+    {
+        /// <summary>Offset of the pointer to the next node.</summary>
+        internal const int NextOffset = 0;
+        /// <summary>Offset of the node's value.</summary>
+        internal const int ValueOffset = 8;
+    }
 }
 
 // gcroot holders, each a GC handle in 4 bytes: of the note store (NoteStoreWrapper), the MIME type
